The menu tests exercise each flow exactly once. Nothing checks what happens when a player comes back to the menu or repeats a step. The ads test is named for starting the ad services once, but it never checks that a second menu load leaves them alone. After the Unity Ads id is restored, nobody checks that videos show again. The quit dialog is never opened a second time, and the background sound is never followed through more than one round trip. These return and repeat paths should be covered, because players hit them constantly.

Every test in this class drives one pass through a flow and stops. The first test resets TsAdsManager.FirstTimeFlag to false, loads the menu, steps once and checks that the full start-up sequence was printed. That sequence is the banner, the interstitial, the Unity Ads initialisation and the cached interstitial. The test then calls the static helpers and compares the printed output. Its name promises that the services start once, but nothing in it loads the menu a second time without first setting the flag back to false. The "once" part is therefore only asserted by the name.

I want a separate case for that promise, so the existing test keeps its single purpose. The new test sets the flag to false, loads the menu and steps. It then checks that the start-up lines appeared, so that the second half cannot pass simply because nothing was ever printed. Next it loads the menu again, steps, and takes the printed text. The manager probably flips the flag once it has started, but I don't assert on the flag itself. What matters to a player is the output, and I would rather not tie the test to the flag's exact meaning.

For the second load I check what must be absent. The start-up lines are the only ones that carry the configured ids: the banner id, the interstitial id and the Unity Ads id all end the same way. I can therefore assert that "placeholder" does not appear. The cached-interstitial line has no id, so I check separately that "cached at Default" is missing as well. I deliberately do not assert that the text is empty. A menu load might legitimately print "AdMob banner shown" or something similar on every visit, and forbidding it would pin behaviour the manager is free to have.

The first test also has a loose end. It blanks the Unity Ads id with Advertisement.Initialize(""), checks that ShowUnityAd falls back to the interstitial, and then calls Initialize("unity-placeholder") again. The comment says this restores the id for later tests, but nothing confirms that the restore works. I'll add a third ShowUnityAd after the restore. Initialize printed "Unity Ads initialized with \n" for the empty id in the existing expectation. Going by that, the restored call should print "Unity Ads initialized with unity-placeholder\n", and the show should print "Unity Ads video shown\n". The comment above the block has to change too, because it currently says the id is simply set back at the end.

The intro test samples 120 single frames and checks that the logo reaches both +15 and -15 degrees. It then runs 1.5 seconds and checks the resting y of 0.65, a level angle, and local x 0 for Play and RateUs. That shows the logo arrives at rest, but not that it stays there. If the swing restarted or the buttons kept drifting, the test would still pass. Running two more seconds and repeating the same four assertions with the same tolerances closes that gap. For example, the existing check expects the logo's z to read 0 through Signed after the 120 sampled frames and the 1.5 seconds. With the extra check it must still read 0, within 0.001, two seconds later.

The menu buttons test sends btnFun and btnRateUs and compares the two OpenURL lines. It then sends btnPlay and checks that the scene is "levelselection". The path back from the level selection is untested. If the menu wired its buttons only on the first load, or if a dialog state leaked across loads, nobody would notice. After the existing assertions I'll load "menu" again, step once and clear the output with Printed(). Clearing matters because the ad manager may print something on the reload, and I don't want that in the comparison. Then I send btnFun and btnRateUs, compare the exact same two OpenURL lines as before, and check that btnPlay reaches "levelselection" again.

The quit dialog test opens the dialog with Escape and waits a second for it to settle at y 0. It checks that the three buttons print nothing and keep the scene, sends btnNo, and waits for y -15. After that it confirms btnRateUs answers again, and finally sends btnYes and checks Engine.quit. One detail matters here: btnYes is sent after the dialog has already gone back down. It would be tempting to reopen the dialog in that same test and send Yes from there. That would change the condition the existing Yes check runs under, which loosens what the test pins. So I leave that test alone and write a new one.

The new quit test opens the dialog, sends No, and waits until the dialog is back at -15. It then presses Escape again and checks that the dialog returns to y 0 after a second. While the dialog is up, btnRateUs and btnPlay must print nothing, the scene must stay "menu", and Engine.quit must still be false. Only after all that does btnYes quit. The false check on quit before Yes makes sure that the final true really comes from Yes, not from anything earlier. The buttons could block the first time and not the second, for instance if the blocking state were reset by No but never set again by Escape. That is exactly what this case would catch.

The background sound test renames the first BgSound so that a later Find returns the new copy. It loads the level selection, steps, loads the menu, grabs the new copy, steps, and checks that the first object survives while the copy is destroyed. The check after one round trip is sound. However, it never asserts that the first object was alive while the level selection was loaded. It also never shows that the duplicate check still works on a second return.

I'll add an Assert.True(first) right after the level selection's step, with a comment. Then, after the existing assertions, I'll do a second round trip. It loads the level selection, steps, checks the first object again, loads the menu, finds the next copy, steps, and checks that the first remains while this second copy is destroyed. Find("BgSound") still works on the second return because the first object keeps its new name. The previous copy has already been destroyed, so the only object with that name is the fresh one.

One risk with the level selection check: if the level selection scene had its own BgSound, the first object might be the one destroyed there. I believe the design is the usual keep-the-first singleton, in which case the first object survives. The existing final assertion already relies on that singleton behaviour for the menu, so asserting it for the level selection is consistent with it.

The header comment describes what the class checks. It should now say that several cases return to the menu or repeat a step, to confirm that nothing starts twice and nothing stops working the second time. That describes the shared purpose of all these additions without listing them.

Everything new calls only what the file already uses: Engine.Load, Engine.Step with and without a key, Engine.Run, Find, Send, Y, Printed, Signed, Engine.scene, Engine.quit, the static TsAdsManager helpers and Advertisement.Initialize. No new import is needed. No existing assertion is removed or relaxed. The existing test names stay, because they still describe what those tests check.

The new test names describe the repeated behaviour. One says the ad services are not restarted when the menu loads again. The other says the quit dialog opens again after No and Yes quits from the second opening. Both are phrased the same way as their neighbours.

@@ -2,7 +2,8 @@
  * Checks the menu scene: the ad manager's start-up and store links, the logo and button intro, the
  * menu buttons, the quit dialog and the background sound that outlives scene loads. Results are
  * read mostly from printed lines, captured by GameTest and taken with Printed. Positions and
- * angles are read after stepping frames.
+ * angles are read after stepping frames. Several cases go back to the menu or repeat a step, to
+ * check that nothing starts twice and nothing stops working the second time.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -26,11 +27,33 @@
 		TsAdsManager.VisibleAdmob();
 		TsAdsManager.ShowUnityAd();
 		// With an empty Unity Ads id, the second ShowUnityAd prints the AdMob interstitial instead
-		// of a video. The id is set back at the end for the tests that follow.
+		// of a video. Setting the id back makes the third ShowUnityAd show the video again, and the
+		// id stays set for the tests that follow.
 		Advertisement.Initialize("");
 		TsAdsManager.ShowUnityAd();
 		Assert.Equal("OpenURL market://details?id=com.example.ambulancerescue\nOpenURL market://search?q=pub:Bluecrest Games\nAdMob banner hidden\nAdMob banner shown\nUnity Ads video shown\nUnity Ads initialized with \nAdMob interstitial shown\n", Printed());
 		Advertisement.Initialize("unity-placeholder");
+		TsAdsManager.ShowUnityAd();
+		Assert.Equal("Unity Ads initialized with unity-placeholder\nUnity Ads video shown\n", Printed());
+	}
+
+	[Fact]
+	public void AdsManagerDoesNotRestartTheAdServicesWhenTheMenuIsLoadedAgain()
+	{
+		// The first load starts the services as in the test above. The second load finds them
+		// started and is expected to print none of the start-up lines, which are the only ones
+		// that carry the ids.
+		TsAdsManager.FirstTimeFlag = false;
+		Engine.Load("menu");
+		Engine.Step();
+		string first = Printed();
+		Assert.Contains("placeholder", first);
+		Assert.Contains("cached at Default", first);
+		Engine.Load("menu");
+		Engine.Step();
+		string again = Printed();
+		Assert.DoesNotContain("placeholder", again);
+		Assert.DoesNotContain("cached at Default", again);
 	}
 
 	[Fact]
@@ -73,11 +96,28 @@
 		Assert.Equal(0, Signed(Find("Logo").transform.eulerAngles.z), 0.001f);
 		Assert.Equal(0, Find("Play").transform.localPosition.x, 0.001f);
 		Assert.Equal(0, Find("RateUs").transform.localPosition.x, 0.001f);
+		// Another two seconds change nothing: the swing does not start again and the logo and
+		// buttons stay where the intro left them.
+		Engine.Run(2);
+		Assert.Equal(0.65f, Y("Logo"), 0.001f);
+		Assert.Equal(0, Signed(Find("Logo").transform.eulerAngles.z), 0.001f);
+		Assert.Equal(0, Find("Play").transform.localPosition.x, 0.001f);
+		Assert.Equal(0, Find("RateUs").transform.localPosition.x, 0.001f);
 	}
 
 	[Fact]
 	public void MenuButtonsOpenTheStorePagesAndTheLevelSelection()
 	{
+		Printed();
+		Send("Menu", "btnFun");
+		Send("Menu", "btnRateUs");
+		Assert.Equal("OpenURL https://play.google.com/store/apps/developer?id=Bluecrest%20Games&hl=en\nOpenURL market://details?id=com.example.ambulancerescue\n", Printed());
+		Send("Menu", "btnPlay");
+		Assert.Equal("levelselection", Engine.scene);
+		// Back on the menu after the level selection, the buttons answer as they did the first
+		// time. Whatever the reload prints is taken first.
+		Engine.Load("menu");
+		Engine.Step();
 		Printed();
 		Send("Menu", "btnFun");
 		Send("Menu", "btnRateUs");
@@ -110,6 +150,28 @@
 	}
 
 	[Fact]
+	public void QuitDialogOpensAgainAfterNoAndYesQuitsFromTheSecondOpening()
+	{
+		Engine.Step(KeyCode.Escape);
+		Engine.Run(1);
+		Send("Menu", "btnNo");
+		Engine.Run(1);
+		Assert.Equal(-15, Y("Dialog"));
+		// A second Escape brings the dialog back to y 0 and blocks the buttons as the first did.
+		Engine.Step(KeyCode.Escape);
+		Engine.Run(1);
+		Assert.Equal(0, Y("Dialog"));
+		Printed();
+		Send("Menu", "btnRateUs");
+		Send("Menu", "btnPlay");
+		Assert.Equal("", Printed());
+		Assert.Equal("menu", Engine.scene);
+		Assert.False(Engine.quit);
+		Send("Menu", "btnYes");
+		Assert.True(Engine.quit);
+	}
+
+	[Fact]
 	public void BackgroundSoundKeepsItsFirstCopyAcrossSceneLoads()
 	{
 		GameObject first = Find("BgSound");
@@ -118,6 +180,8 @@
 		first.name = "first BgSound";
 		Engine.Load("levelselection");
 		Engine.Step();
+		// The first copy is still there in the level selection, before the menu is loaded again.
+		Assert.True(first);
 		Engine.Load("menu");
 		GameObject copy = Find("BgSound");
 		Engine.Step();
@@ -125,5 +189,15 @@
 		// The implicit bool is false for a destroyed object, so the copy is gone after one frame
 		// and the first one remains.
 		Assert.False(copy);
+		// A second round trip ends the same way: the first copy is still there and the newest one
+		// is gone after a frame.
+		Engine.Load("levelselection");
+		Engine.Step();
+		Assert.True(first);
+		Engine.Load("menu");
+		GameObject second = Find("BgSound");
+		Engine.Step();
+		Assert.True(first);
+		Assert.False(second);
 	}
 }
